The results reading tests check unit conversion from one side only. The save file is read only from a text in Celsius and minutes, and the CSR only from one in Fahrenheit and hours. A reader that ignored the file's units code and assumed its usual pair would still pass. Each reader should be checked against both unit sets, with the same numbers in the file, for times and temperatures. The flow rate should also be checked in the default working units, not just the English ones. Every existing check must stay.

The two tests here each write one results text, open it with one reader and compare what comes back in working units. The save file text uses units code 121211110, which the comment describes as Celsius and minutes. The CSR text uses 131311110, Fahrenheit and hours. So each reader only ever meets one code, and the pairing of reader and code never changes.

That leaves a real hole. The expected 90 s for a file time of 1.5 holds if the save file reader looks at the units code, but it holds just as well if it always multiplies by 60. In the same way the CSR test cannot tell a reader that honours hours from one that always assumes them. The conversion is the point of these tests, judging by their names, so the code in the file ought to be what decides the result.

The simplest way to close it is to keep the numbers in the text fixed and vary only the units code. If the same 1.5 becomes 90 s under one code and 5400 s under the other, nothing but the code can explain the difference. Writing a second text with different numbers would also cover the other code, but a failure would then be harder to read and the item declarations would be copied for nothing.

Both tests therefore become theories with the units code and the expected values as parameters. I keep the original code as the first case in each, with its original expected values, so everything asserted today is still asserted. The record numbers, names, ids, the NaN array and the register values do not depend on the parameters. They simply run under both codes, which is a small gain: the registers 5 and 7 now have to come back unchanged from a Fahrenheit file as well.

For the save file, WALL.T20 holds 100 and 200 in the text and MAIN.T20 holds 10 and 30. Under the present code these give 373.15 and 473.15 K, and 283.15 and 303.15 K. Read as Fahrenheit, 200 is 659.67 divided by 1.8, or about 366.483 K, and 100 is about 310.928 K. The MAIN values become about 260.928 and 272.039 K. A reader stuck on Celsius would return 473.15 for the last WALL value and fail the second case by more than a hundred kelvin.

Those Fahrenheit results are not round, so I write them out to the precision of a double. Near accepts a difference below 1e-9, and the literals sit well inside that. I considered putting the formula in the attribute instead, but then the test would repeat the arithmetic it is meant to check. Changing the file's numbers to ones that convert neatly would alter the present Celsius expectations, which I prefer to leave alone.

For the CSR, LOOP.2 holds 212 and -40, and LOOP.1 holds 32 and 50. In Fahrenheit that is 373.15 and 233.15 K, and 273.15 and 283.15 K, as now. In Celsius it is 485.15 and 233.15 K, and 305.15 and 323.15 K. The -40 gives the same answer either way because the two scales meet there, so that one value cannot separate the cases. The other three can, and I say so in a comment so that the repeated 233.15 does not look like a copying mistake. The time of 0.5 becomes 1800 s from hours and 30 s from minutes.

The flow rate at the end of the CSR test does not fit the theory. Its comment reads 3600 as kg/hr, which goes with the file that uses hours. Under the minutes code the same 3600 would probably mean something else, and I do not want to guess an expected value for it. So it moves to a test of its own that always opens the Fahrenheit and hours file.

Once it stands alone, a gap in it shows. The comment says 3600 kg/hr is 1 kg/s, yet only the 7936.64 lbm/hr of the English working units is asserted. I add a check of 1 for both records before the working units are switched. This relies on the default flow unit being kg/s, which the comment implies and which fits the seconds and kelvin used elsewhere in these tests. The switch to English units keeps its save before the try and its restore in the finally, because the working units look like shared state that could leak into other tests.

Two tests now need the same CSR text, so writing and opening it goes into a small helper that takes the units code. It returns the opened CSR, and it carries the comment that explains the order of the rows. The save file has only one test, and that test also needs its path for the missing file check, so I leave its setup inline. A helper there would have to return both the path and the reader for no benefit.

I stay with the two codes that are already in use. Mixing Celsius with hours would separate temperature from time more sharply, but 121211110 and 131311110 differ in two digits and the comments do not say which of them is which. Guessing would risk a test that fails for the wrong reason. Since the values of both kinds are asserted separately in each case, a failure still shows which conversion is at fault.

What the tests should pin down afterwards is that identical numbers give different times and temperatures when only the units code changes, for both readers, and that the flow rate follows the working units. The comments that name a single unit set have to change along with the code, and so does the summary at the top, since a reader will look there first to see what is covered. I still have to check that both readers accept the code they have not met in these tests. If one of them does not, that is the fault this coverage is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Writes small results texts to fresh temp folders and reads them back through SaveFile and CSR.
  * It checks record numbers, times, record names, submodels, ids and data, all converted to working
- * units. Results puts a fixed header ahead of the item and record text. Converted doubles are
- * compared through Near.
+ * units. Each reader reads the same numbers once as C and minutes and once as F and hours.
+ * Results puts a fixed header ahead of the item and record text. Converted doubles are compared
+ * through Near.
  */
 using System.IO;
 using OpenTDv63.Results.Dataset;
@@ -28,19 +29,22 @@
             return folder;
         }
 
-        [Fact]
-        public void SaveFileGivesRecordsTimesIdsAndDataInWorkingUnits()
+        // The first case is C and minutes (time digit 2), the second F and hours (time digit 3).
+        // Both files hold the same numbers, so only the units code tells them apart.
+        [Theory]
+        [InlineData("121211110", 90.0, new[] { 373.15, 473.15 }, new[] { 283.15, 303.15 })]
+        [InlineData("131311110", 5400.0, new[] { 310.9277777777778, 366.4833333333333 }, new[] { 260.9277777777778, 272.0388888888889 })]
+        public void SaveFileGivesRecordsTimesIdsAndDataInWorkingUnits(string units, double endTime, double[] wall, double[] main)
         {
-            // Temperatures in C, times in minutes (time digit 2).
             var path = Path.Combine(NewFolder(), "run.sav");
-            File.WriteAllText(path, Results("121211110",
+            File.WriteAllText(path, Results(units,
                 "thermal MAIN\nthermal WALL\nnodes MAIN 10 20\nnodes WALL 20\nregisters TSUM\n",
                 "record 1 0 START\nT 0 10 100\nregisters 5\nrecord 2 1.5 END\nT 20 30 200\nregisters 7\n"));
             var save = new SaveFile(path);
 
             Assert.Equal(new long[] { 1, 2 }, save.GetRecordNumbers());
-            // Record 2's time of 1.5 min becomes 90 s.
-            Assert.Equal(new[] { 0.0, 90.0 }, save.GetTimes().GetValues(), new Near());
+            // Record 2's time of 1.5 becomes 90 s from minutes and 5400 s from hours.
+            Assert.Equal(new[] { 0.0, endTime }, save.GetTimes().GetValues(), new Near());
             Assert.Equal(new[] { "START", "END" }, save.GetRecordNames());
             Assert.Equal(new[] { "MAIN", "WALL" }, save.GetThermalSubmodels());
             Assert.Equal(new long[] { 10, 20 }, save.GetNodeIds("MAIN"));
@@ -48,10 +52,10 @@
 
             var data = save.GetData("WALL.T20", "MAIN.T20", "MAIN.T99", "TSUM");
 
-            // Each T row lists MAIN.10, MAIN.20, then WALL.20. WALL.T20 is 100 and 200 C, giving
-            // 373.15 and 473.15 K. MAIN.T20 is 10 and 30 C, giving 283.15 and 303.15 K.
-            Assert.Equal(new[] { 373.15, 473.15 }, data[0].GetValues(), new Near());
-            Assert.Equal(new[] { 283.15, 303.15 }, data[1].GetValues(), new Near());
+            // Each T row lists MAIN.10, MAIN.20, then WALL.20. The file holds 100 and 200 for
+            // WALL.T20, and 10 and 30 for MAIN.T20, in the degrees of its units code.
+            Assert.Equal(wall, data[0].GetValues(), new Near());
+            Assert.Equal(main, data[1].GetValues(), new Near());
             // MAIN.T99 names no node in the file, so it comes back as an all-NaN array instead of
             // throwing. TSUM's register values 5 and 7 come back as written.
             Assert.All(data[2].GetValues(), v => Assert.True(double.IsNaN(v)));
@@ -61,33 +65,50 @@
             Assert.Equal(new long[] { 20 }, save.GetNodeIds("WALL"));
         }
 
-        [Fact]
-        public void CsrGivesRecordsTimesIdsAndDataInWorkingUnits()
+        // Opens a CSR with two records. Each TL row lists LOOP.1, then LOOP.2. FR is the flow rate
+        // of LOOP.5.
+        private static CSR OpenCsr(string units)
         {
-            // Temperatures in F, times in hours (time digit 3).
             var folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "results.txt"), Results("131311110",
+            File.WriteAllText(Path.Combine(folder, "results.txt"), Results(units,
                 "fluid LOOP\nlumps LOOP 1 2\npaths LOOP 5\n",
                 "record 3 0\nTL 32 212\nFR 3600\nnsol 1\nrecord 4 0.5\nTL 50 -40\nFR 3600\nnsol 2\n"));
-            var csr = new CSR(folder);
+            return new CSR(folder);
+        }
+
+        // The first case is F and hours (time digit 3), the second C and minutes (time digit 2).
+        [Theory]
+        [InlineData("131311110", 1800.0, new[] { 373.15, 233.15 }, new[] { 273.15, 283.15 })]
+        [InlineData("121211110", 30.0, new[] { 485.15, 233.15 }, new[] { 305.15, 323.15 })]
+        public void CsrGivesRecordsTimesIdsAndDataInWorkingUnits(string units, double endTime, double[] lump2, double[] lump1)
+        {
+            var csr = OpenCsr(units);
 
             Assert.Equal(new long[] { 3, 4 }, csr.GetRecordNumbers());
-            // Record 4's time of 0.5 h becomes 1800 s.
-            Assert.Equal(new[] { 0.0, 1800.0 }, csr.GetTimes().GetValues(), new Near());
+            // Record 4's time of 0.5 becomes 1800 s from hours and 30 s from minutes.
+            Assert.Equal(new[] { 0.0, endTime }, csr.GetTimes().GetValues(), new Near());
             Assert.Equal(new long[] { 1, 2 }, csr.GetLumpIds("LOOP"));
             // GetNsol takes a record number, not a position, so record 4 gives 2.
             Assert.Equal(2, csr.GetNsol(4));
 
-            // Arrays follow the requested order. LOOP.2 comes first: 212 and -40 F give 373.15 and
-            // 233.15 K. LOOP.1 follows: 32 and 50 F give 273.15 and 283.15 K.
+            // Arrays follow the requested order, so LOOP.2 comes first. The file holds 212 and -40
+            // for it, and 32 and 50 for LOOP.1. C and F meet at -40, so both cases give 233.15 K.
             var data = csr.GetData(new ItemIdentifierCollection("LOOP.2", "LOOP.1"), StandardDataSubtypes.TL);
 
-            Assert.Equal(new[] { 373.15, 233.15 }, data[0].GetValues(), new Near());
-            Assert.Equal(new[] { 273.15, 283.15 }, data[1].GetValues(), new Near());
+            Assert.Equal(lump2, data[0].GetValues(), new Near());
+            Assert.Equal(lump1, data[1].GetValues(), new Near());
             // A new, empty folder has no results file, so the CSR constructor throws.
             Assert.Throws<OpenTDException>(() => new CSR(NewFolder()));
+        }
+
+        [Fact]
+        public void CsrGivesFlowRateInCurrentWorkingUnits()
+        {
+            // Flow rates in kg/hr, from the F and hours file.
+            var csr = OpenCsr("131311110");
 
             // A flow rate of 3600 kg/hr is 1 kg/s, 7936.64 lbm/hr in English working units.
+            Assert.Equal(new[] { 1.0, 1.0 }, csr.GetData(new ItemIdentifierCollection("LOOP.5"), StandardDataSubtypes.FR)[0].GetValues(), new Near());
             Units.SaveWorkingUnits();
             try
             {
